When UserRoom.RoomInitAll meets rows whose RoomId matches no room, it leaves Room null and says nothing, so dangling links stay hidden until something trips over the null. It should leave a diagnostic naming the affected rows, while still filling the list as it does today.

For each row with a nonzero RoomId and no Room yet, RoomInitAll looks the RoomId up in the rooms table and casts the result. A Hashtable returns null for an unknown key, and that null goes straight into Room. Since the method returns void, a caller learns nothing: a row with RoomId 0, which has no room to find, and a row pointing at a room that is gone both end up with a null Room. The account form loads one user's rows and passes the whole list here, so this is the point where a broken link can first be recognised.

I keep the lookup and its result, and test Room right after the assignment. Throwing would be louder, but it would turn a list that loads today into a failure over one stale row. Warning inside the loop would also work, yet a list with many stale rows would then produce a run of near-identical messages. I prefer to collect the rows and write one warning after the loop through System.Diagnostics.Trace, which needs no new dependency. It goes to whatever trace listeners the program has, provided the build defines TRACE; that still has to be checked.

Take three rows with Ids 8, 9 and 10, UserId 3, and RoomIds 2, 7 and 0, where only room 2 is in the table. At present row 8 gets its room, rows 9 and 10 keep null, and nothing is reported. Afterwards the three Room values are the same, and one warning says that no room was found for 1 of 3 rows: Id 9 (UserId 3, RoomId 7). Row 10 is not mentioned, because the existing condition skips a zero RoomId.

When every nonzero RoomId resolves, or the list is empty, no warning appears. Two rows sharing a missing RoomId are both named, since each is a separate link to repair. A test should attach a trace listener and pin down the single warning for a mixed list, silence for a fully resolved one, and unchanged Room values in both. The summary comment should mention the warning too.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Initializes the Room of all UserRoom objects in the specified list.
+        /// Rows whose RoomId matches no room keep a null Room and are named in one trace warning.
         /// </summary>
         /// <param name="list">The list.</param>
         public static void RoomInitAll(System.Collections.ArrayList list)
@@ -107,6 +108,7 @@
                 Room room = loadedRooms[i] as Room;
                 rooms[room.PrimaryKey] = room;
             }
+            System.Collections.Generic.List<string> unresolved = new System.Collections.Generic.List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 UserRoom objUserRoom = list[i] as UserRoom;
@@ -116,8 +118,19 @@
                 if ((objUserRoom.RoomId != 0) && (objUserRoom.Room == null))
                 {
                     objUserRoom.Room = (Room)rooms[objUserRoom.RoomId];
-
+                    if (objUserRoom.Room == null)
+                    {
+                        unresolved.Add("Id " + objUserRoom.PrimaryKey + " (UserId " + objUserRoom.UserId
+                            + ", RoomId " + objUserRoom.RoomId + ")");
+                    }
                 }
+            }
+            // One warning for the whole list instead of one per row.
+            if (unresolved.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserRoom.RoomInitAll: no room found for " + unresolved.Count + " of " + list.Count
+                    + " rows: " + string.Join("; ", unresolved.ToArray()));
             }
         }
 
